The polling tests can hang or fail with unhelpful errors. `PrintSlips()` is awaited with a bare, unbounded `Wait()`, so a poll that never finishes blocks the whole run. A faulted poll throws an `AggregateException` from `Wait()`, which means the `IsFaulted` check in the no-service test can never fail. A missing log file or drawer file, or too few posted outcomes, shows up as a file exception or as a confusing list comparison. Each of these cases should fail its test within a bounded time, with a message that names the cause. No existing check may become weaker.

The fixture drives `QueueManager.PrintSlips` in two ways. The `Poll` helper calls `.PrintSlips().Wait()` inline. `PollWithoutServiceIsLogged` keeps the task in `_Poll`, calls `_Poll.Wait()`, and only then asserts `_Poll.IsFaulted` is false. Both calls use the parameterless `Task.Wait`. That overload has no timeout, and it throws an `AggregateException` when the task ends faulted or cancelled.

This causes two separate failures.

The first is a hang. If `PrintSlips` never completes, for example because a fetch or a post stalls, `Wait()` blocks for ever. `Poll` puts `_Service.Stop()` in a `finally`, but that block is never reached while the thread sits in `Wait()`. So a hung poll also holds its listener open.

The second is a dead assertion. In the no-service test, `Assert.That( _Poll.IsFaulted, Is.False )` runs only after `_Poll.Wait()` has returned normally, and it returns normally only when the task did not fault. The one case the assertion exists to catch therefore never reaches it. A regression that lets the connection error escape the poll shows up as an unhandled `AggregateException`, not as a failed check on `IsFaulted`. NUnit still marks the test red, but the intended assertion never does the work, and the report shows a wrapper exception rather than saying the poll faulted.

Suppose the fetch error escaped as a `WebException`. Today the test errors with `System.AggregateException: One or more errors occurred`, and the real cause is buried inside it. With the change, the same task ends in `Assert.Fail`, with "The poll faulted: " followed by the base exception's full text. Suppose instead that `PrintSlips` never completes. Today the test never ends. With the change, it fails after thirty seconds with "The poll did not finish within thirty seconds", and `Poll`'s `finally` then stops the service.

To fix both, I am adding one helper, `Finish`, which both call sites use instead of `Wait()`. It calls `pPoll.Wait( TimeSpan.FromSeconds( 30 ) )`. That overload returns false on a timeout and still throws `AggregateException` for a faulted or cancelled task. I catch the `AggregateException` only to record that the task has ended. The checks that follow then state which way it ended: not finished in time, cancelled, or faulted. For a fault, the message carries `GetBaseException()`, so the report names the real error.

I considered `Assert.That( () => _Poll.Wait(), Throws.Nothing )` instead. It would make the fault readable, but it still has no bound, and it would have to be repeated at both sites. I also considered `await` in async tests. That would change the shape of every test and still would not bound a hang. A single helper that waits for a fixed time and asserts keeps the tests synchronous and in the fixture's style.

Thirty seconds is deliberately longer than `WaitFor`'s ten. `PrintSlips` has to make a real fetch and hand jobs to CUPS before it returns, so the bound should only catch a poll that has clearly stalled.

In the no-service test I keep the existing `IsFaulted` assertion after `Finish`. It is now redundant, since `Finish` already fails on a fault, but removing it would read as dropping a check. With `Finish` in front of it, that line can actually run on the path that matters.

The next weakness is in `WaitFor`. It returns `void`, and its comment says a timeout is left for "the assertion that follows" to report. In practice the statement that follows is often not an assertion that can report anything useful.

In the no-service test, the next step is `File.ReadAllText( _Log )` on a file the test has just deleted. If no log was written, the failure is a `FileNotFoundException` from the test's own read, not a statement that no log appeared. The drawer test is worse. `File.ReadAllBytes( _DrawerFile )` on a missing file throws the same way. When the file exists but CUPS never appended anything, `Skip( (int)_Before )` yields an empty sequence, and the failure becomes a comparison of an empty array against five bytes. In `Poll`, a shortfall in updates surfaces later as `[1]` compared against `{ 1, 2 }`. That points at queue IDs when the real problem is that an outcome never arrived.

So `WaitFor` now returns whether the condition held. It still checks every 100 ms for 100 tries. It returns true as soon as the condition holds, and after the loop it returns the result of one last check. Existing callers that ignore the result still compile and behave as before.

Each waiting site then asserts on that result with its own message:
- `Poll` reports "The service received 1 of 2 outcomes" when only one post arrived.
- The no-service test reports "No log was written at …" with the path.
- The drawer test reports "Fewer than five bytes reached /var/spool/drawer/Drawer.bin".

None of these loosen anything. Each of them fails only in a case where a later assertion would also have failed or errored. The later assertions all stay, so the exact IDs, the `Printed` flags, the failure reasons and the five-byte pulse are all still compared.

`Poll`'s count message reads `_Service.Updates.Count` after the wait, because I store the wait result in a local first and then build the message. This means the message shows the count at the time of failure, not at the start. I use the same pattern in the drawer test, where the result goes into `_Kicked`.

Waiting for the log file is harmless if the logger writes synchronously: `File.Exists` is true on the first try and the wait ends at once. It also covers the case where the entry is probably flushed slightly after the task completes, which is the situation `WaitFor` is documented for.

Some comments become false or incomplete and need updating. `WaitFor`'s summary and inner comment have to describe the returned flag instead of "just returns". `Poll`'s `finally` comment says the port is freed "even when PrintSlips throws". Now it is also freed when the poll hangs past its bound or when one of the new checks fails, because `Assert` throws inside the `try`. The header paragraph should also state that every poll is bounded and that a hang, a fault or a shortfall fails its test with the cause.

No test data, expected value or exact comparison changes, and `FailedCallsThrowTheirDetails` is untouched. `Post` is synchronous there, and its exceptions are already caught by `Assert.Throws`.

@@ -5,6 +5,9 @@
  * that must succeed with one that must fail, so both branches are covered in one poll. Two more
  * tests cover failures before any job is handled: a poll with nothing listening, and
  * CommunicationWrapper.Post on both a refused connection and an unknown call.
+ * Every poll is awaited for a bounded time, and a poll that hangs, faults or posts too few
+ * outcomes fails its test with the cause instead of blocking the run or throwing from a
+ * helper.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +48,47 @@
         }
 
         /// <summary>
-        /// Waits up to ten seconds for what the program or CUPS finishes after the call returns.
-        /// </summary>
-        private static void WaitFor( Func<bool> pDone )
-        {
-            // 100 tries of 100 ms give the ten seconds. On a timeout the method just returns,
-            // leaving the assertion that follows to report the failure.
-            for( int _Try = 0; _Try < 100 && !pDone(); _Try++ )
-            {
+        /// Waits up to ten seconds for what the program or CUPS finishes after the call returns,
+        /// and tells the caller whether the condition held in time.
+        /// </summary>
+        private static bool WaitFor( Func<bool> pDone )
+        {
+            // 100 tries of 100 ms give the ten seconds. The result lets the caller fail with its
+            // own message instead of tripping over whatever the missing work left behind.
+            for( int _Try = 0; _Try < 100; _Try++ )
+            {
+                if( pDone() )
+                {
+                    return true;
+                }
                 Thread.Sleep( 100 );
+            }
+            return pDone();
+        }
+
+        /// <summary>
+        /// Waits up to thirty seconds for a poll's task and turns a hang, a cancellation or a fault
+        /// into a failed assertion that names the cause. Task.Wait on its own blocks for ever on a
+        /// hung poll and throws an AggregateException on a faulted one, so a check of IsFaulted
+        /// placed after it can never fail.
+        /// </summary>
+        private static void Finish( Task pPoll )
+        {
+            bool _Ended;
+            try
+            {
+                _Ended = pPoll.Wait( TimeSpan.FromSeconds( 30 ) );
+            }
+            catch( AggregateException )
+            {
+                // The task has ended, faulted or cancelled; the checks below say which.
+                _Ended = true;
+            }
+            Assert.That( _Ended, Is.True, "The poll did not finish within thirty seconds" );
+            Assert.That( pPoll.IsCanceled, Is.False, "The poll was cancelled" );
+            if( pPoll.IsFaulted )
+            {
+                Assert.Fail( "The poll faulted: " + pPoll.Exception.GetBaseException().ToString() );
             }
         }
 
@@ -69,15 +104,19 @@
             _Service.Start();
             try
             {
-                new QueueManager( "http://127.0.0.1:" + _Port.ToString(), 1 ).PrintSlips().Wait();
-                WaitFor( () => _Service.Updates.Count >= pOutcomes );
+                // A poll that hangs or faults fails here with its cause, before any outcome is
+                // awaited.
+                Finish( new QueueManager( "http://127.0.0.1:" + _Port.ToString(), 1 ).PrintSlips() );
+                bool _AllPosted = WaitFor( () => _Service.Updates.Count >= pOutcomes );
+                Assert.That( _AllPosted, Is.True, "The service received " + _Service.Updates.Count.ToString() + " of " + pOutcomes.ToString() + " outcomes" );
                 // Sorting by queue ID lets the tests assert by index, whatever order the posts
                 // arrived in.
                 return _Service.Updates.OrderBy( pUpdate => pUpdate.QueueID ).ToList();
             }
             finally
             {
-                // Stopping inside finally frees the listener's port even when PrintSlips throws.
+                // Stopping inside finally frees the listener's port even when PrintSlips throws,
+                // hangs past its bound or fails one of the checks above.
                 _Service.Stop();
             }
         }
@@ -91,10 +130,14 @@
             string _Log = Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "POSLogs.log" );
             File.Delete( _Log );
             Task _Poll = new QueueManager( "http://127.0.0.1:" + FreePort().ToString(), 1 ).PrintSlips();
-            _Poll.Wait();
             // Nothing listens on the free port, so the fetch fails, and the poll must turn that
-            // into a log entry instead of faulting its task.
+            // into a log entry instead of faulting its task. A bare Wait would throw on a faulted
+            // task before any check of IsFaulted could run, so Finish awaits it and reports a
+            // fault, a cancellation or a hang as a failed assertion.
+            Finish( _Poll );
             Assert.That( _Poll.IsFaulted, Is.False );
+            // A missing log is reported as such rather than as an exception from reading it.
+            Assert.That( WaitFor( () => File.Exists( _Log ) ), Is.True, "No log was written at " + _Log );
             Assert.That( File.ReadAllText( _Log ), Does.Contain( "Error when getting printing data slips to print" ) );
         }
 
@@ -192,8 +235,11 @@
             // test does not pin down which step failed.
             Assert.That( _Updates[1].Printed, Is.False );
             Assert.That( _Updates[1].FailureReason, Is.Not.Empty );
-            // CUPS hands the job to the drawer's backend after the call returns.
-            WaitFor( () => File.Exists( _DrawerFile ) && new FileInfo( _DrawerFile ).Length >= _Before + 5 );
+            // CUPS hands the job to the drawer's backend after the call returns. If nothing
+            // arrives in time, the failure names the file instead of surfacing as an exception
+            // from reading it or as a comparison against an empty sequence.
+            bool _Kicked = WaitFor( () => File.Exists( _DrawerFile ) && new FileInfo( _DrawerFile ).Length >= _Before + 5 );
+            Assert.That( _Kicked, Is.True, "Fewer than five bytes reached " + _DrawerFile );
             // Only the bytes appended since the test started are compared, and they must be
             // exactly the five-byte pulse that CashDrawer writes.
             Assert.That( File.ReadAllBytes( _DrawerFile ).Skip( (int)_Before ), Is.EqualTo( new byte[] { 27, 112, 0, 25, 250 } ) );
